The classic member form only works with a MemberViewModel that belongs to one of its ancestors. If the form is given a MemberViewModel directly as its own binding context, that model is passed over. The loaded member's phone data is not synced into it, and the picker handlers store nothing in it. If an outer page holds a different MemberViewModel, that one is synced and written to instead, so choices can land on the wrong member.

The form should serve the model it is bound to first, and turn to its ancestors only when its own context does not fit. Forms that inherit their context should behave as they do now.

The form needs to know which MemberViewModel it is editing in two situations: when a picker selection changes, and when the binding context changes. In both it answers by starting at this.Parent and climbing until some ancestor has a MemberViewModel as its BindingContext. The view itself is never asked. The header comment says so outright: the handlers and OnBindingContextChanged ignore the view's own context.

That works while the context is inherited, because the ancestor that supplies it holds the same object the form sees. It stops working once somebody sets BindingContext on the form itself. The surrounding program builds this view in code with new and keeps it in a nullable field, so handing it a model directly is a natural thing for a host to do. Whether any host does so today still has to be checked, but the form gives no hint that it would fail.

Take the simple case first. The form has model B as its own context, B has a loaded MemberView, and no ancestor carries a MemberViewModel. Under the present lines OnBindingContextChanged declares memberViewModel as null, climbs to the top, finds nothing and leaves it null. The condition that follows requires it to be non-null, so the whole sync is skipped. The same thing happens if the context is set before the form has any parent, since the loop body then never runs.

The nested case is worse. Suppose the outer page holds model A, the form holds B, and both offer "Weekly" in NotificationFrequencies. Choosing "Weekly" makes OnSendNotificationChanged start at the parent, find A, see that A's list contains the text, and set A.MemberView.SendNotification to 1 before raising SelectedNotification on A. B gets nothing from the handler, and a member the user is not editing has been changed. Choosing "no" would likewise store 0 in A.

With the search starting at the form, the first object examined is the form itself. In the simple case B is found on the first pass, whether or not there is a parent, and the sync goes ahead because its MemberView is loaded. In the nested case "Weekly" stores 1 in B.MemberView.SendNotification, the notification is raised on B, and A is left alone. The rule that turns the text into 0 or 1 is the same expression as before.

The cause is a single wrong starting point, but it is written out in several loops: the phone type, carrier and notification handlers, FindParentMemberViewModel and OnBindingContextChanged each have their own. I could set the starting element to this in every one. That would be the smaller change, but it would leave five copies of a rule that has to agree everywhere, and the next adjustment could miss one. A single search is the better shape here, since the copies differ only in one condition.

That condition matters and has to survive. The phone type handler accepts a model only if its PhoneLineTypes contains the chosen item, the carrier handler checks PhoneCarriers, and the notification handler checks NotificationFrequencies. A model that does not offer the item is skipped and the climb goes on. I keep this by giving FindParentMemberViewModel an optional test on the model. Each of the three handlers passes its own collection check, and OnBindingContextChanged passes none, because its loop has always taken the nearest model whatever its lists hold.

I considered reading only BindingContext and dropping the climb altogether. For inherited contexts that would probably give the same answer, but it would break a form whose own context is some other type while an ancestor holds the MemberViewModel. Such a form gets its selections stored today, and I see no reason to take that away. So the ancestors stay as the fallback, in the same nearest-first order.

I also keep the name FindParentMemberViewModel, although it now looks at the view as well. The class is partial, and another part of it may call the method with no argument. Making the new parameter optional keeps such a call valid, and the summary above the method states the real order of search. The household selection handler probably calls it that way, so it would gain the corrected lookup without being touched.

For types, Element is enough to drive the loop. The view is an Element, its Parent is one too, and BindingContext is available on it, so the cast to BindableObject that the old loops perform has no further use. The null at the end now means that neither the view nor any ancestor carries a suitable model, which is wider than the old remark about not being attached to a parent, so that comment has to change with it. The header comment and the one above the sync condition become false for the same reason and are reworded.

One consequence needs stating plainly. If the form's own MemberViewModel has no loaded MemberView, OnBindingContextChanged now stops at it and skips the sync, even if an outer model is loaded. Before, the outer model would have been synced. I think skipping is correct, because refreshing the outer model on behalf of a form bound to something else is part of the same mistake. The old loop already stopped at the nearest ancestor without looking at its MemberView, so this follows the existing rule with the view counted as nearest.

The notification handler writes through MemberView without testing it for null, and I leave that alone. An ancestor model with no entity already meets the same line today. A directly bound model without an entity would now reach it too, though only if a frequency gets selected while nothing is loaded. What such a selection should mean is a separate question from which model receives it.

Timing is the other thing to look at. The base call in OnBindingContextChanged runs before the search, and selection events may fire while the pickers take on their new context. For a directly bound form those events now reach its own model, as they already do for an inherited one. I expect no new kind of behaviour from that, but swapping one directly bound model for another deserves a check that the second member's notification value survives the swap.

A test should set a model with a loaded member directly on a form without a parent and confirm that PhoneNumber on the model follows the entity, assuming the sync body still does what its comment says. A second should nest a form bound to B under a page bound to A, choose a frequency, a phone type and a carrier, and check that only B changes. A third should bind the form to an unrelated object under a page bound to A and confirm that A still receives the choices. The last should cover the plain inherited case, where the model found must be the same one as today.

@@ -3,8 +3,8 @@
  * resolve against the view's inherited binding context, and writes picker choices back to a
  * MemberViewModel. The constructor builds the layout once. Triggers grey out or disable pickers
  * based on their own selection and on the phone number entry. The selection handlers and
- * OnBindingContextChanged ignore the view's own context: they walk up the Parent chain to the
- * nearest ancestor whose BindingContext is a MemberViewModel and write into it. When the context
+ * OnBindingContextChanged write into the MemberViewModel in the view's own context or, when that
+ * does not fit, into the nearest one found up the Parent chain. When the context
  * changes, stored phone line type and carrier IDs become picker indexes, and change notifications
  * make the bound pickers refresh.
  */
@@ -168,23 +168,13 @@
         if (sender is not Picker picker || picker.SelectedItem is not TypeOfPhoneLineEntity phoneLineType)
             return;
 
-        // Find which MemberViewModel this belongs to by checking PhoneLineTypes collection
-        var parent = this.Parent;
-        // The walk starts at Parent, so this view's own context is never checked; requiring the
-        // chosen item to be in that model's PhoneLineTypes skips ancestors bound to a different
-        // MemberViewModel. If no ancestor matches, nothing is stored.
-        while (parent != null)
-        {
-            if (parent is BindableObject bindable && 
-                bindable.BindingContext is MemberViewModel memberVm && 
-                memberVm.PhoneLineTypes.Contains(phoneLineType))
-            {
-                // The bound property holds the picker index, not the ID.
-                memberVm.SelectedTypeOfPhone = picker.SelectedIndex;
-                // Stops at the nearest matching ancestor so outer models are left untouched.
-                break;
-            }
-            parent = parent.Parent;
+        // Requiring the chosen item to be in the model's PhoneLineTypes skips models that do not
+        // offer it. If no model matches, nothing is stored.
+        var memberViewModel = FindParentMemberViewModel(vm => vm.PhoneLineTypes.Contains(phoneLineType));
+        if (memberViewModel != null)
+        {
+            // The bound property holds the picker index, not the ID.
+            memberViewModel.SelectedTypeOfPhone = picker.SelectedIndex;
         }
     }
 
@@ -196,20 +186,12 @@
         if (sender is not Picker picker || picker.SelectedItem is not PhoneCarrierEntity carrier)
             return;
 
-        // Find which MemberViewModel this belongs to by checking PhoneCarriers collection
-        var parent = this.Parent;
-        // Same ancestor walk as the phone type handler, matched on membership in PhoneCarriers.
-        while (parent != null)
-        {
-            if (parent is BindableObject bindable && 
-                bindable.BindingContext is MemberViewModel memberVm && 
-                memberVm.PhoneCarriers.Contains(carrier))
-            {
-                // The bound property holds the picker index, not the ID.
-                memberVm.SelectedCarrier = picker.SelectedIndex;
-                break;
-            }
-            parent = parent.Parent;
+        // Same search as the phone type handler, matched on membership in PhoneCarriers.
+        var memberViewModel = FindParentMemberViewModel(vm => vm.PhoneCarriers.Contains(carrier));
+        if (memberViewModel != null)
+        {
+            // The bound property holds the picker index, not the ID.
+            memberViewModel.SelectedCarrier = picker.SelectedIndex;
         }
     }
 
@@ -221,24 +203,17 @@
         if (sender is not Picker picker || picker.SelectedItem is not string frequency)
             return;
 
-        // Find which MemberViewModel this belongs to by checking NotificationFrequencies collection
-        var parent = this.Parent;
-        while (parent != null)
-        {
-            if (parent is BindableObject bindable && 
-                bindable.BindingContext is MemberViewModel memberVm && 
-                memberVm.NotificationFrequencies.Contains(frequency))
-            {
-                // Any frequency whose text is "No" in any letter case stores 0; every other string
-                // stores 1, so "no" gives 0 and "Weekly" gives 1.
-                int sendNotificationValue = frequency.Equals("No", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
-                memberVm.MemberView.SendNotification = sendNotificationValue;
-                // The entity field was written directly, so this notification lets anything bound
-                // to SelectedNotification re-read it.
-                memberVm.NotifyPropertyChanged("SelectedNotification");
-                break;
-            }
-            parent = parent.Parent;
+        // Same search again, matched on membership in NotificationFrequencies.
+        var memberViewModel = FindParentMemberViewModel(vm => vm.NotificationFrequencies.Contains(frequency));
+        if (memberViewModel != null)
+        {
+            // Any frequency whose text is "No" in any letter case stores 0; every other string
+            // stores 1, so "no" gives 0 and "Weekly" gives 1.
+            int sendNotificationValue = frequency.Equals("No", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            memberViewModel.MemberView.SendNotification = sendNotificationValue;
+            // The entity field was written directly, so this notification lets anything bound
+            // to SelectedNotification re-read it.
+            memberViewModel.NotifyPropertyChanged("SelectedNotification");
         }
     }
 
@@ -258,42 +233,36 @@
         }
     }
 
-    private MemberViewModel? FindParentMemberViewModel()
-    {
-        var parent = this.Parent;
-        while (parent != null)
-        {
-            if (parent is BindableObject bindable && 
-                bindable.BindingContext is MemberViewModel memberVm)
+    /// <summary>
+    /// Find the MemberViewModel this form edits - the view's own binding context first, then the
+    /// nearest ancestor's. Models that fail the optional test are skipped and the search goes on.
+    /// </summary>
+    private MemberViewModel? FindParentMemberViewModel(Func<MemberViewModel, bool>? matches = null)
+    {
+        // Starting at the view itself keeps a directly bound form from writing into the model of
+        // an outer page, and lets it work before it has a parent.
+        Element? current = this;
+        while (current != null)
+        {
+            if (current.BindingContext is MemberViewModel memberVm &&
+                (matches == null || matches(memberVm)))
             {
                 return memberVm;
             }
-            parent = parent.Parent;
-        }
-        // Also null while the view is not yet attached to any parent.
+            current = current.Parent;
+        }
+        // Neither this view nor any ancestor carries a suitable model.
         return null;
     }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
-        // Find parent MemberViewModel by searching the visual tree
-        MemberViewModel? memberViewModel = null;
-        // Inline version of the FindParentMemberViewModel walk; it finds the nearest
-        // MemberViewModel ancestor regardless of its collections.
-        var parent = this.Parent;
-        while (parent != null)
-        {
-            if (parent is BindableObject bindable && 
-                bindable.BindingContext is MemberViewModel memberVm)
-            {
-                memberViewModel = memberVm;
-                break;
-            }
-            parent = parent.Parent;
-        }
-
-        // Skips the sync entirely when no ancestor model is found or it has no loaded entity.
+        // No test is passed, so the nearest model is taken regardless of its collections.
+        var memberViewModel = FindParentMemberViewModel();
+
+        // Skips the sync entirely when no model is found or it has no loaded entity.
         if (memberViewModel != null && memberViewModel.MemberView != null)
         {
             // Sync phone data from loaded MemberView entity to ViewModel
